Once a head icon condition model is stored in a set, nothing here can bring it up to date with the config. Running the keyed fill again only adds keys that are missing, and asking for a key that is already stored returns the old model whatever cfgId is passed. Callers need a way to ask for stored models to be reloaded, both when filling a whole set and when finding a single one, including through the shared set. The reload must keep the same model objects. Existing calls must behave exactly as they do today.

Both keyed paths treat a stored model as final. FillAllPlayerHeadIconConditionModel looks each row's key up in the set and acts only when GetModel gives null, and its comment says outright that a second run does not refresh what is loaded. FindElseCreatePlayerHeadIconConditionModel has the same shape: cfgId matters only when the key is missing. If the config sheet is loaded again with different values, or a key should now follow another cfgId, these methods offer no way to carry that into a model that already exists.

Take the find path with key 8. A first call with cfgId 8 creates the model and fills it from 8. A second call with key 8 and cfgId 12 finds the model and returns it still holding the data of 8. With a refresh requested, that second call passes the stored model and 12 to CfgService.FillPlayerHeadIconConditionModel and returns the same object, now filled from 12. Without the request it still returns the model as it was.

I want the refresh to be something the caller asks for, not the new normal. Some callers probably use the find methods as a cheap lookup, and refilling on every hit would change what they get and could overwrite state set on the model since loading. So the current signatures stay and pass false to new overloads that take a refreshLoaded flag. I prefer separate overloads to an optional parameter on the existing methods, because the old parameter lists then remain intact for anything that binds to them as a delegate.

The refill goes into the stored object; I do not create a replacement for it. Calling CreateModel for a key that is already present may be unsafe, and I would have to check how the set treats that. Even if it works, anything holding the earlier model would be left with a stale copy. Elsewhere in the program MarriageService reads a BonusModel straight out of a static set on SetService, and head icon conditions are probably shared in the same way, so object identity is worth keeping.

The whole-set fill has one trap. Suppose two rows both carry key 8. Today the first row creates the model and the second finds it present and does nothing, so the first row wins. A plain "refill whenever the model exists" would let the second row overwrite the first, even on an empty set, and a refresh would then disagree with an ordinary fill. I therefore remember the keys met during the pass in a HashSet and refill only on the first row for a key. With that, rows 8 and 8 end with the first row's data in both modes. HashSet comes from System.Collections.Generic, so no import is needed.

Two limits remain. Rows with a negative key are still skipped before any of this, and a stored model whose key no longer appears in the sheet is left alone, since a refresh reloads and does not prune. I also rely on the two fill routines overwriting fields when they are given a model that already has data. That is probably so for plain values, but if a condition model holds a collection that the loader appends to, a refresh would double it, so the loader needs a look first. What the single fill does with an unknown cfgId should be checked at the same time.

A test should fill a set, change a field on one stored model, and run the fill again: without the flag the changed value stays, and with it the sheet value returns on the same object reference. A duplicate-key sheet should give the first row's data with the flag on, for both an empty and a loaded set. For the find path, key 8 with cfgId 12 after cfgId 8 should yield the data of 8 by default and of 12 on refresh, through the explicit set and through gPlayerHeadIconConditionModelSet alike. The header and inline comments that describe stored models as never reloaded have to be qualified too.

@@ -2,7 +2,8 @@
  * Builds PlayerHeadIconConditionModel objects from the CfgService loader and stores them keyed in
  * a set, in a list, or one at a time on request. The keyed fill uses each row's entry id and fills
  * from that same row. The find path fills a new model from a cfgId given by the caller. Calls that
- * reach a key already present return or keep the stored model without reloading it.
+ * reach a key already present return or keep the stored model without reloading it, unless the
+ * caller asks for a refresh, in which case that same object is filled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 {
     public static void FillAllPlayerHeadIconConditionModel(PlayerHeadIconConditionModelSet set)
     {
+        FillAllPlayerHeadIconConditionModel(set, false);
+    }
+    public static void FillAllPlayerHeadIconConditionModel(PlayerHeadIconConditionModelSet set, bool refreshLoaded)
+    {
         PlayerHeadIconConditionModelCSVCfgLoader csv = CfgService.gPlayerHeadIconConditionModelCSVCfgLoader;
+        HashSet<int> seenKeys = new HashSet<int>();
         for (int i = 0, imax = csv.sheet.entryCount; i < imax; ++i)
         {
             // Negative results from the id lookup mark rows with no usable key; those rows are
@@ -22,8 +28,15 @@
                 continue;
             }
             PlayerHeadIconConditionModel model = set.GetModel(key);
-            // Only missing keys are created, so running this fill again adds rows that are new but
-            // does not refresh ones already loaded.
+            // With refreshLoaded, a stored model is filled again from the first row that has its key.
+            // Later rows with the same key are ignored, just as they are without it.
+            bool firstRow = seenKeys.Add(key);
+            if (refreshLoaded && firstRow && model != null)
+            {
+                csv.FillModelByEntryIndex(model, i);
+            }
+            // Only missing keys are created, so by default running this fill again adds rows that
+            // are new but does not refresh ones already loaded.
             if (model == null)
             {
                 model = set.CreateModel(key);
@@ -46,15 +59,28 @@
     }
     public static PlayerHeadIconConditionModel FindElseCreatePlayerHeadIconConditionModel(PlayerHeadIconConditionModelSet set, int key, int cfgId)
     {
+        return FindElseCreatePlayerHeadIconConditionModel(set, key, cfgId, false);
+    }
+    public static PlayerHeadIconConditionModel FindElseCreatePlayerHeadIconConditionModel(PlayerHeadIconConditionModelSet set, int key, int cfgId, bool refreshLoaded)
+    {
         PlayerHeadIconConditionModel model = set.GetModel(key);
         // Example: key 8 with cfgId 8 creates and fills a model; a second call with key 8 and any
-        // cfgId returns that same model untouched.
+        // cfgId returns that same model, untouched by default or filled again from the new cfgId
+        // when refreshLoaded is true.
         if(model == null)
         {
             model = set.CreateModel(key);
             CfgService.FillPlayerHeadIconConditionModel(model, cfgId);
         }
+        else if(refreshLoaded)
+        {
+            CfgService.FillPlayerHeadIconConditionModel(model, cfgId);
+        }
         return model;
+    }
+    public static PlayerHeadIconConditionModel FindElseCreatePlayerHeadIconConditionModel(int key, int cfgId, bool refreshLoaded)
+    {
+        return FindElseCreatePlayerHeadIconConditionModel(gPlayerHeadIconConditionModelSet, key, cfgId, refreshLoaded);
     }
     public static PlayerHeadIconConditionModel FindElseCreatePlayerHeadIconConditionModel(int key, int cfgId)
     {
